The rule for whether an item's label asks for it to be locked is written out twice on the server side, once in each LockItem overload. Keep it in one place so the two cannot drift apart. Locking behaviour and public signatures must stay as they are.

Both LockItem overloads begin with the same work: they pass item.Label through GetJsonString, deserialize the result to EmbededInformation, fall back to a new instance when that gives null, and then test information.Locked || information.Fixed. Only what follows the test differs. The explanation of the null fallback stands in the one-argument overload alone, so the copy in the other has no reason beside it. If a further flag ever had to count as a lock request, it would be easy to change one overload and miss the other, and items would then be treated differently depending on the path that reached them.

I move the label reading and the flag test into a private method, HasLockingLabel, and let both overloads ask it. The tempting alternative is to have the one-argument overload call the other with fromGroup false, but that one has a group parameter for a reason, and an unmarked group could then probably be handled differently from today. Sharing just the question about the label avoids that. The method looks only at the item's own label, which I say in its comment, because a group may also count as marked through its children.

Take a label whose JSON gives Locked false and Fixed true. Today the one-argument overload sets item.Locked to true, and the two-argument one called with fromGroup true returns true. With the shared method, HasLockingLabel returns true for that item and both results are the same. A label that deserializes to null still yields a new EmbededInformation, whose flags are presumably false, so the one-argument overload leaves that item alone as before.

The parameter stays dynamic, since item.Label is resolved at run time now. The class is partial, so I still have to check that no other part declares the new name. The client side has its own LockItem overloads, which I leave alone. A test should pin down Locked only, Fixed only, neither flag and a null result, through both overloads.

@@ -29,20 +29,24 @@
 
         public static void LockItem(dynamic item)
         {
+            if (HasLockingLabel(item)) item.Locked = true;
+        }
+
+        // Reports whether the item's own label asks for it to be locked. The children of a group
+        // are not considered here.
+        private static bool HasLockingLabel(dynamic item)
+        {
             // A label that deserializes to null falls back to a new EmbededInformation, so the
             // flag check below never reads a null object.
             var information = ((EmbededInformation) JsonHelper.JsonDeserialize<EmbededInformation>(GetJsonString(item.Label))) ??
                              new EmbededInformation();
 
-            if (information.Locked || information.Fixed) item.Locked = true;
+            return information.Locked || information.Fixed;
         }
 
         public static bool LockItem(dynamic item, bool fromGroup)
         {
-            var information = ((EmbededInformation) JsonHelper.JsonDeserialize<EmbededInformation>(GetJsonString(item.Label))) ??
-                             new EmbededInformation();
-
-            if (information.Locked || information.Fixed)
+            if (HasLockingLabel(item))
             {
                 if (fromGroup) return true;
 
